On the time table categories page, the rules for when an action is available and which rows are listed are each written out several times. The full rights check for time table categories stands in all four availability handlers, the selection test in three of them, and the listing query exists twice, once with and once without a search text. A correction to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with enabled actions, listed rows and sort order exactly as today.

The four handlers that decide whether create, delete, duplicate and edit are available all ask UserRightsController.ProoveUserRight the same question. Each passes the configuration, the current user's CombinedRightsBitMask and UserRightContainer.TimeTableCategory, and only the last argument differs: "CREATE" for creating and duplicating, "DELETE" for deleting, "EDIT" for editing. The one word that matters sits at the end of a three-line call, so a reader has to compare the copies line by line to be sure that nothing else varies.

Three of those handlers also start with the same pair of selection conditions: SelectedItems is not null, and its Count meets a requirement. Deleting and duplicating need more than zero rows, editing needs exactly one. The null test is plumbing, while the count is the actual rule, and today the two carry equal weight on the page.

The listing has the same trouble in another form. With a search text, the source is the categories whose Hashcode is not null and whose Name contains the text, ordered by Name. Without one, it is the categories whose Hashcode is not null, ordered by Name. Only the Contains condition really depends on the branch, yet the Hashcode condition and the ordering are written in both, and a comment is needed to tell the reader that both branches agree on the null Hashcode. Changing the sort order in one branch only would make the grid reorder itself as soon as somebody types in the search box.

I want two small private methods for the handlers. HasTimeTableCategoryRight takes the name of the right and makes the one call to ProoveUserRight. CountSelectedRows returns zero when SelectedItems is null and its Count otherwise. Each handler then reads as its own rule: a count comparison where one applies, and a right. I considered a single method that takes both a minimum and a maximum count along with the right, but creating has no selection rule and editing wants an exact number, so the calls would need explaining arguments. Two plain questions are easier to read.

The order of evaluation should survive. At present the && chain tests the selection first and reaches ProoveUserRight only when the selection fits. I keep the count comparison on the left of &&, so with no suitable selection the rights check is still not made. Creating keeps asking about the right alone, which is what its comment says, and duplicating keeps using "CREATE", also as its comment says.

Take a user who holds the DELETE and EDIT rights and has two rows selected. Under the present lines deleting is enabled, because SelectedItems is not null, 2 > 0 holds and the right is granted, while editing is disabled because 2 == 1 is false. Under the new lines CountSelectedRows gives 2, the same two comparisons decide, and the results are again true and false. If SelectedItems is null, the present chain stops at its first condition and yields false. The new count is 0, which fails both > 0 and == 1, so the result is false there too.

For the listing I start from one query that drops null Hashcodes, narrow it with Contains only when filterText is not empty, and assign the ordered result once at the end. Suppose the collection holds Shipping, shipping and Assembly, each with a Hashcode. With the search text Ship, the present branch keeps only Shipping, since Contains is case-sensitive, and the new query does the same. With an empty text both versions list all three, ordered by Name. The case sensitivity may be worth discussing one day, but it is behaviour that users see, so I leave it alone.

The edge case in the query is the order of the two conditions. Today a category with a null Hashcode is rejected before its Name is read, so a null Name on such an item does no harm. Chaining the Contains step after the Hashcode step keeps that protection. An item that has a Hashcode but a null Name still fails when a search text is present, exactly as now. The query also stays lazy, so the comment after it about Refresh evaluating it again remains true. The comment about both branches does not, so I reword it to say that null Hashcodes are left out with or without a search text.

Nothing changes for the rest of the program. The surrounding resources control calls Initialize and ReRenderDataGrid on this page, and both calls keep working as they are. The new methods are private, so no other class can come to depend on them. I do not move them into a shared place: the right they ask about belongs to time table categories, and reaching further would mean touching code this cleanup has no need to touch.

A test should pin the availability of each action for zero, one and two selected rows, with and without the matching right, including that duplicating follows the CREATE right. For the listing it should cover an empty text, a matching text and one that differs only in case, plus an item with null Hashcode and null Name that is left out without an exception. Since these handlers work on a live DataGrid, such tests probably need a UI thread, so a manual pass over the same cases is a reasonable fallback.

@@ -29,38 +29,24 @@
         public override void CanCreate(object sender, CanExecuteRoutedEventArgs e)
         {
             // Creating needs no selection, only the CREATE right.
-            e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask,
-                UserRightContainer.TimeTableCategory, "CREATE");
+            e.CanExecute = HasTimeTableCategoryRight("CREATE");
         }
 
         public override void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid.SelectedItems != null &&
-                DataGrid.SelectedItems.Count > 0 &&
-                UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask,
-                UserRightContainer.TimeTableCategory, "DELETE");
+            e.CanExecute = CountSelectedRows() > 0 && HasTimeTableCategoryRight("DELETE");
         }
 
         public override void CanDuplicate(object sender, CanExecuteRoutedEventArgs e)
         {
             // Duplicating is checked against the CREATE right, not a separate right, and allows
             // any number of selected rows.
-            e.CanExecute = DataGrid.SelectedItems != null &&
-                DataGrid.SelectedItems.Count > 0 &&
-                UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask,
-                UserRightContainer.TimeTableCategory, "CREATE");
+            e.CanExecute = CountSelectedRows() > 0 && HasTimeTableCategoryRight("CREATE");
         }
 
         public override void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGrid.SelectedItems != null &&
-                DataGrid.SelectedItems.Count == 1 &&
-                UserRightsController.ProoveUserRight(_dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask,
-                UserRightContainer.TimeTableCategory, "EDIT");
+            e.CanExecute = CountSelectedRows() == 1 && HasTimeTableCategoryRight("EDIT");
         }
 
         public override void Create()
@@ -146,6 +132,20 @@
 
         #region Methods
 
+        private int CountSelectedRows()
+        {
+            // A missing selection list counts as no selected row.
+            return DataGrid.SelectedItems == null ? 0 : DataGrid.SelectedItems.Count;
+        }
+
+        private bool HasTimeTableCategoryRight(string right)
+        {
+            // Asks for the named right of the current user on time table categories.
+            return UserRightsController.ProoveUserRight(_dataCollection.Configuration,
+                _dataCollection.CurrentUser.CombinedRightsBitMask,
+                UserRightContainer.TimeTableCategory, right);
+        }
+
         public override void InitializeDataGrid()
         {
             // Columns are cleared first, so a repeated call does not add the configured columns
@@ -161,18 +161,17 @@
             // The search text is read from the ribbon on each redraw.
             var filterText = this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
 
+            // Items whose Hashcode is null are left out with or without a search text.
+            var categories = _dataCollection.TimeTableCategories.Where(p => p.Hashcode != null);
+
             if (!string.IsNullOrEmpty(filterText))
             {
+                // string.Contains is an ordinal, case-sensitive substring test. For example, the
+                // text Ship matches Shipping but not shipping.
+                categories = categories.Where(p => p.Name.Contains(filterText));
+            }
 
-                // string.Contains is an ordinal, case-sensitive substring test. For example, the
-                // text Ship matches Shipping but not shipping. Items whose Hashcode is null are
-                // left out in both branches.
-                DataGrid.ItemsSource = _dataCollection.TimeTableCategories.Where(p => p.Hashcode != null && p.Name.Contains(filterText)).OrderBy(p => p.Name);
-            }
-            else
-            {
-                DataGrid.ItemsSource = _dataCollection.TimeTableCategories.Where(p => p.Hashcode != null).OrderBy(p => p.Name);
-            }
+            DataGrid.ItemsSource = categories.OrderBy(p => p.Name);
 
             // ItemsSource holds a lazy query over the collection, and Refresh makes the grid
             // evaluate it again against the current items.
